The {m} tag has four settings: players' bars on or off and the enemy's bar on or off. Its test checks only two of them, {m10} and {m01}, and reads each bar with its own hand-written Shown call. The {m00} and {m11} settings are never checked on their own. On the {m01} page the heroine's bar is not checked at all. The epilogue0 scenario opens with {m11} but never confirms that all three bars appear. Every combination should be covered, and each check should look at every bar at once, so that a wrong digit-to-bar mapping cannot slip through.

The test for the bars tag runs two pages, "{m10}A" and "{m01}B", in one scenario. After the first page it asserts that the Hero and Heroine bars show and the Enemy bar does not. After the second it asserts that the Hero bar is hidden and the Enemy bar shows, and the Heroine bar goes unchecked. That covers only the two mixed settings. Nothing ever asserts what "{m00}" hides or what "{m11}" shows. The attack test does start its scenario with "{m11}", but it only reads the fill amounts of the bars and never whether they are displayed.

The gap matters because the tag's contract is two separate digits. According to the test's own comment, the first digit drives both players' bars and the second drives the enemy's. A bug that ignores "{m00}" and leaves the bars as they were would still pass today's checks. So would one that hides everything whenever both digits are 1, or one that forgets the heroine when the second page changes the state. Each of those needs a specific combination, or a specific bar, to be looked at.

I want a helper in the same spirit as DigitsShown: one that returns the display state of all three bars in a fixed order, Hero, Heroine, Enemy. Every assertion then compares a whole bool array instead of picking bars one at a time, so no bar can silently drop out of a check again. DigitsShown already sets that pattern for the five number slots, and xUnit's Assert.Equal on arrays gives a readable failure showing which slot differed.

With the helper in place, the existing two-page Fact keeps all of its checks but states them as full arrays. The first page expects {true, true, false}. The second page now expects {false, false, true}, which adds the missing Heroine check instead of loosening anything. I keep this Fact and do not fold it into a Theory. It exercises something a one-page test cannot: a later {m} tag turning a bar off that an earlier one turned on.

Next to it goes a Theory that opens epilogue1 with a single page per case, "{m00}A", "{m01}A", "{m10}A" and "{m11}A". Each case expects {players, players, enemy} from two booleans in the InlineData. That shape encodes the rule directly: both players' bars always agree with each other, and the enemy's bar follows only the second digit. I use the same Open(MainManager.Mode.epiStory, true, 1, 1) call as the existing test, so the setup matches a path already known to show the bars. One RunToWait is enough, since the text "A" is where reading waits.

The attack test gets one more assertion right after RunUntilShown("Character/Enemy/Num"): with "{m11}" on that page, all three bars must show. By then the tag has been read and the damage digits are on screen. The later fillAmount checks on the Enemy and Hero bars only make sense if those bars are visible, so the assertion also documents an assumption those checks already rely on.

As for values: take the page "{m00}A". Today nothing runs it, so a build that ignored "00" and left the bars from the previous state, or from the layout's defaults, would pass. Under the new Theory it must give {false, false, false}. Take the second page of the old Fact, "{m01}B". Today only Hero false and Enemy true are required, so a Heroine bar left visible passes. Now the expected array is {false, false, true} and a visible Heroine bar fails the test.

I leave out what a page without any {m} tag does to the bars. Whether it keeps the previous state or resets is not stated anywhere in these tests, and I would only be guessing at the behaviour. The helper's order comment is the one piece of documentation that has to stay accurate, and it matches both the Theory's expected arrays and the Fact's.

@@ -34,6 +34,18 @@
 		return shown;
 	}
 
+	bool[] BarsShown()
+	{
+		// The order is Hero, Heroine, Enemy: the first two follow the first digit of "{m}", and
+		// the last follows the second.
+		return new bool[]
+		{
+			Shown("Character/Hero/Bar"),
+			Shown("Character/Heroine/Bar"),
+			Shown("Character/Enemy/Bar"),
+		};
+	}
+
 	[Fact]
 	public void AttackAndDamageTagsApplyDamageOnceFlooredAtZeroAndShowItsDigits()
 	{
@@ -44,6 +56,8 @@
 
 		// {a0}: the hero walks in, the effect plays, then 58 shows on the last two digits.
 		RunUntilShown("Character/Enemy/Num");
+		// "{m11}" on this page shows all three bars.
+		Assert.Equal(new bool[] { true, true, true }, BarsShown());
 		// For 58, only Num3 and Num4 show, holding "5" and "8".
 		Assert.Equal(new bool[] { false, false, false, true, true }, DigitsShown("Enemy"));
 		Assert.Equal("numA5", ImageOf("Character/Enemy/Num/Num3(Image)").sprite.name);
@@ -167,12 +181,24 @@
 		UseScenario("epilogue1", "{m10}A", "{m01}B");
 		Open(MainManager.Mode.epiStory, true, 1, 1);
 		RunToWait();
-		Assert.True(Shown("Character/Hero/Bar"));
-		Assert.True(Shown("Character/Heroine/Bar"));
-		Assert.False(Shown("Character/Enemy/Bar"));
-		Tap();
-		RunToWait();
-		Assert.False(Shown("Character/Hero/Bar"));
-		Assert.True(Shown("Character/Enemy/Bar"));
+		Assert.Equal(new bool[] { true, true, false }, BarsShown());
+		Tap();
+		RunToWait();
+		// The second page turns both players' bars off again, the heroine's included.
+		Assert.Equal(new bool[] { false, false, true }, BarsShown());
+	}
+
+	[Theory]
+	[InlineData("{m00}", false, false)]
+	[InlineData("{m01}", false, true)]
+	[InlineData("{m10}", true, false)]
+	[InlineData("{m11}", true, true)]
+	public void BarsTagSetsThePlayersAndTheEnemyForEveryCombination(string tag, bool players, bool enemy)
+	{
+		UseScenario("epilogue1", tag + "A");
+		Open(MainManager.Mode.epiStory, true, 1, 1);
+		RunToWait();
+		// Both players' bars always agree, and the enemy's follows only the second digit.
+		Assert.Equal(new bool[] { players, players, enemy }, BarsShown());
 	}
 }
